Once the gangster's last life icon is gone, the police keeps going. The chase resumes, and two seconds later a new punch sequence can start. That sequence hides the already hidden last icon, plays the death again and opens the failure dialog again. After the fatal hit the police should stop for good and show its idle animation.

The kill coroutine ends the same way whether or not the hit was fatal. In the death branch it plays "death" on the gangster, hides the life bar and the controls, waits 2 seconds and calls Dia_Failed. Control then falls through to the shared tail: c=true, another 2-second wait, then a=true. Update checks only a, b, c, distance and the raycast, and nothing there knows the gangster is dead. So as soon as a is true, a raycast hit with distance ≤ 0.9 starts kill again.

Take lifeCount at 1, the police in contact and b true. Today Dia_Failed runs at time t and a becomes true at t+2. The new sequence punches at t+3 and hits at t+3.5. At t+4.5 it hides playerLife[0] again, and since lifeCount is still 1 it takes the death branch again. At t+6.5 it calls Dia_Failed a second time, and the cycle repeats for as long as b stays true. Other scripts flip the static b and disable the component in places, which may stop this in some scenes, but the coroutine itself should not depend on that.

I want the death branch to end the coroutine after the failure dialog with yield break. That leaves a and c false. With c false the walk branch in Update cannot run. With a false no new attack can start, and the idle crossfade in the else branch is skipped too. Because of that skip, the police would freeze in its punch pose, so I crossfade it to "idle" at the moment the gangster falls. I prefer this to adding a new "dead" field checked in Update, because the existing flags already block both the chase and the attack once they are left false. The non-fatal path keeps its current order: c=true, then a 2-second wait, then a=true.

The header comment describes what happens after the last hit, so I extend it to say the police then idles and does not chase or attack again. A test should cover a police with lifeCount 1 in contact range. It should check that after the fatal hit, Dia_Failed is called exactly once and a and c stay false. It should also check that with lifeCount 3 the flags still come back as before: c right after the sequence and a 2 seconds later.

@@ -4,7 +4,8 @@
  * are 0.9 to 10 units apart and otherwise idles. A forward raycast from an offset point, reaching
  * 6 units, starts the punch coroutine when the gangster is within 0.9. Flag a blocks a new attack
  * until 2 seconds after the sequence ends, and flag c pauses the chase during it. The last hit
- * plays a death animation, hides the controls and calls the failure dialog.
+ * plays a death animation, hides the controls and calls the failure dialog, after which the
+ * police idles and never chases or attacks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,8 @@
 				{
 					
 					gangster.animation.CrossFade("death");
+					// Update skips its idle crossfade while a is false, so set it here.
+					police.animation.CrossFade("idle");
 					audio.clip = hitsound;
 					audio.PlayOneShot(hitsound);
 					lifebar.SetActive(false);
@@ -127,6 +130,10 @@
 					yield return new WaitForSeconds (2.0f);
 					
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+					// The gangster is down: a and c stay false, so the police neither chases
+					// nor starts a new sequence that would hide the last icon again and call
+					// the failure dialog a second time.
+					yield break;
 				}
 			}
 
